AreaNo and LedNo values longer than 20 characters are silently cut when area/LED pairs are saved or looked up, and so is a paging filter longer than 1000. Add and Update can store a pair nobody entered, Exists can report a pair that was never saved, and a page can be fetched with a different filter from the one requested. Over-long values should never be used in shortened form: Exists should answer false, while Add, Update and the paged GetList should fail with an argument error naming the field. Excess that is only trailing spaces must still be accepted.

The problem sits in how the SqlParameter objects are declared. Exists, Add and Update each create @AreaNo and @LedNo as VarChar with a size of 20, and the paged GetList creates @strWhere as VarChar with a size of 1000. For an input string, that size is the most that ADO.NET sends to the server. When the value is longer, the provider sends the first part and drops the rest, with no exception and no warning.

For a table whose whole job is to pair an area with a LED, that matters. Take AreaNo "AREA-2024-NORTH-GATE-01", which has 23 characters, and LedNo "L07". Today Add binds "AREA-2024-NORTH-GATE" and inserts that. The caller gets an identity value back and has every reason to think the pair is saved as typed, yet the stored area number is one that nobody entered and that probably matches no real area.

The lookup goes wrong in the matching way. If "AREA-2024-NORTH-GATE-01" with "L07" went in as above, Exists for "AREA-2024-NORTH-GATE-02" and "L07" also compares on "AREA-2024-NORTH-GATE" and answers true. Two different areas collapse into one. A caller that uses the check to avoid duplicates would then refuse a pair that was never stored.

The paging filter has the same weakness with a more confusing result. Suppose Where is 1002 characters long and ends in "AutoID < 1500". The parameter carries the first 1000 characters, so the text that arrives ends in "AutoID < 15". That is still a well-formed condition, and the page comes back for the wrong set of rows. A cut elsewhere would more likely leave broken SQL, which at least fails, but with an error that says nothing about the length.

I see two ways to stop the cutting. One is to size each parameter to the actual value and let the database object when it does not fit. That is less code, but the caller then gets a server error about truncation that need not say which field is at fault, and for the filter the stored procedure has its own declared parameter length, so an over-long text would probably be cut there instead. I prefer to check the length before the call, against the same limits that the parameters already declare.

Raising the limits is not something I want to do here. The 20 and the 1000 most likely mirror the column and procedure definitions, and changing those is a database decision. So I keep the numbers as they are and give each one a name, NumberLength and WhereLength, so that the check and the parameter size cannot drift apart.

The methods should not all react alike. Exists asks a question, and for a number that cannot be saved through this class the honest answer is false, so it returns false before reaching the database. Throwing there would turn a plain yes-or-no check into something callers have to wrap. Add and Update are asked to store something they cannot store faithfully, so they throw an ArgumentException. Add could return 0, but the comment beneath it already ties 0 to a null result from the insert, and mixing the two meanings would hide the cause again.

For the paged GetList I also throw. Returning an empty list would look like a filter that matches nothing, and leaving RecordCount alone would make the result harder still to interpret. The check runs before any parameter value is assigned, so nothing is sent and RecordCount is not touched when the filter is refused. OrderBy plays no part in this.

Trailing spaces need care. A number padded out to, say, 30 characters with blanks works today, because the part that gets cut is only padding and SQL Server ignores trailing blanks when it compares VarChar values with the equals sign. Such values may well come from fixed-width fields, and refusing them would break something that is harmless. So the length is measured after trimming spaces from the end, while the value handed to the parameter stays as the caller gave it. "A01" followed by 27 spaces passes the check and is bound exactly as before, and the same goes for a filter whose excess is only blanks.

Null must not change meaning either. A null AreaNo goes into the parameter as null now, and whatever follows from that is a separate matter. The length test therefore treats null as fitting and lets it through to the same binding. A value of exactly 20 characters also passes, since the comparison is less than or equal, and one with 21 significant characters is the first to be refused.

The size counts characters and not bytes. Chinese text in a VarChar column can take two bytes per character, so a number of 15 such characters may still be too wide for the column. That is for the database to judge, as it is today. I do not try to guess the collation from here, and the check claims no more than that the client no longer shortens the value.

In structure, Add and Update can share one small method, NumberParameter, that checks and builds a parameter for a given field, and Exists can use it too after its own early answer. The size and the value then sit together and no method can declare the parameter without the check. A second method, CheckLength, does the throwing, so the filter gets the same wording as the numbers. The message gives the field and the limit, and the field is also passed as the exception's parameter name. In Add and Update, AreaNo is examined first, so when both numbers are too long the error names AreaNo.

One path stays outside this. PLS_LedInfo.cs has its own insert into PLS_AreaLed, so pairs written there do not pass through these checks. Whether it cuts values in the same manner still has to be checked and belongs in that class. Rows that were already stored in shortened form also stay as they are; they can still be found under the 20-character value, but no longer by the longer number that produced them.

Tests should pin the boundary on each method: 20 characters accepted, 21 refused, and 20 followed by spaces accepted. For Exists, I would store the pair "AREA-2024-NORTH-GATE" with "L07" and assert that asking for "AREA-2024-NORTH-GATE-02" with "L07" gives false, where the present lines give true. For Add and Update, an over-long LedNo should raise ArgumentException with LedNo as the parameter name and leave the table unchanged. For paging, a filter of 1002 significant characters should throw and leave the caller's RecordCount at the value passed in.

@@ -6,6 +6,11 @@
  * key on AutoID, the existence check keys on the AreaNo and LedNo pair, and the paged list hands
  * paging to the UP_GetRecordByPage stored procedure. Calls are independent and may run in any
  * order.
+ *
+ * AreaNo and LedNo hold at most 20 characters and the paging filter at most 1000, trailing spaces
+ * not counted. SqlParameter silently cuts a string that is longer than its declared size, so
+ * longer values are caught here before they are bound: the existence check answers false, and the
+ * methods that write or page throw an ArgumentException that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,16 @@
     /// </summary>
     public class PLS_AreaLed : IPLS_AreaLed
     {
+        /// <summary>
+        /// AreaNo 和 LedNo 的最大长度
+        /// </summary>
+        private const int NumberLength = 20;
+
+        /// <summary>
+        /// 分页查询条件的最大长度
+        /// </summary>
+        private const int WhereLength = 1000;
+
         #region  BasicMethod
 
         /// <summary>
@@ -36,12 +51,17 @@
             strSql.Append(" where ");
             strSql.Append(" AreaNo = @AreaNo and  ");
             strSql.Append(" LedNo = @LedNo  ");
-            // Both values are bound as VarChar(20) parameters and never spliced into the SQL text.
-            SqlParameter[] parameters = {
-					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
-					new SqlParameter("@LedNo", SqlDbType.VarChar,20)};
-            parameters[0].Value = AreaNo;
-            parameters[1].Value = LedNo;
+            // A number that is too long cannot have been saved through this class. Binding it would
+            // compare only its first 20 characters and could match the pair of another area or
+            // LED, so the answer is false without asking the database.
+            if (!FitsLength(AreaNo, NumberLength) || !FitsLength(LedNo, NumberLength))
+            {
+                return false;
+            }
+            // Both values are bound as VarChar parameters and never spliced into the SQL text.
+            SqlParameter[] parameters = {
+					NumberParameter("AreaNo", AreaNo),
+					NumberParameter("LedNo", LedNo)};
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -61,11 +81,11 @@
             // The trailing select @@IDENTITY runs in the same batch as the insert, so GetSingle
             // returns the AutoID just generated without a second round trip.
             strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
-					new SqlParameter("@LedNo", SqlDbType.VarChar,20)};
-            parameters[0].Value = model.AreaNo;
-            parameters[1].Value = model.LedNo;
+            // NumberParameter throws when a number is too long, so a shortened pair is never
+            // inserted.
+            SqlParameter[] parameters = {
+					NumberParameter("AreaNo", model.AreaNo),
+					NumberParameter("LedNo", model.LedNo)};
 
             // A null result yields 0; otherwise Convert.ToInt32 turns the numeric identity value
             // into an int, so an identity of 42 comes back as 42.
@@ -93,11 +113,11 @@
             strSql.Append(" where AutoID=@AutoID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
-					new SqlParameter("@LedNo", SqlDbType.VarChar,20)};
+					NumberParameter("AreaNo", model.AreaNo),
+					NumberParameter("LedNo", model.LedNo)};
+            // Only AutoID still needs its value: NumberParameter has set the other two, or has
+            // thrown because a number is too long, in which case the row keeps its old pair.
             parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.AreaNo;
-            parameters[2].Value = model.LedNo;
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             // Returns false when no row has the given AutoID, because ExecuteSql then reports zero
@@ -197,7 +217,12 @@
             new SqlParameter("@PageIndex",SqlDbType.Int),
             new SqlParameter("@IsReCount",SqlDbType.Bit),
             new SqlParameter("@OrderType",SqlDbType.Bit),
-            new SqlParameter("@strWhere",SqlDbType.VarChar,1000)};
+            new SqlParameter("@strWhere",SqlDbType.VarChar,WhereLength)};
+
+            // A filter that lost its end could still be valid SQL and select other rows, for
+            // example "AutoID < 15" instead of "AutoID < 1500", so a filter that is too long is
+            // refused before anything is sent; RecordCount then keeps the caller's value.
+            CheckLength("Where", Where, WhereLength);
 
             // Paging goes through UP_GetRecordByPage: the table name and AutoID as field name are
             // fixed, both bit flags are sent as 0, and Where is passed through as the filter text.
@@ -232,6 +257,44 @@
         #endregion  BasicMethod
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 判断字符串是否在最大长度之内(不计末尾空格)
+        /// </summary>
+        private static bool FitsLength(string value, int maxLength)
+        {
+            // Null has no length to exceed and is left to the binding. Trailing spaces do not
+            // count, because cutting them off changes neither a comparison nor a filter.
+            if (value == null)
+            {
+                return true;
+            }
+            return value.TrimEnd(' ').Length <= maxLength;
+        }
+
+        /// <summary>
+        /// 检查字符串长度,超过最大长度时抛出异常
+        /// </summary>
+        private static void CheckLength(string field, string value, int maxLength)
+        {
+            if (!FitsLength(value, maxLength))
+            {
+                throw new ArgumentException(field + " 长度不能超过 " + maxLength + " 个字符", field);
+            }
+        }
+
+        /// <summary>
+        /// 创建 AreaNo 或 LedNo 的参数,超过最大长度时抛出异常
+        /// </summary>
+        private static SqlParameter NumberParameter(string field, string value)
+        {
+            // The check and the declared size use the same constant, so whatever passes the check
+            // reaches the server with all its characters except, at most, trailing spaces.
+            CheckLength(field, value, NumberLength);
+            SqlParameter parameter = new SqlParameter("@" + field, SqlDbType.VarChar, NumberLength);
+            parameter.Value = value;
+            return parameter;
+        }
+
         #endregion  ExtensionMethod
     }
 }
